The encrypted channels handle one frame per call. A sender that splits a message into several frames cannot be sure they get consecutive counters: another thread using the same sending channel can slip a frame in between. On the receiving side, a group of frames that belong together is accepted frame by frame. If a later frame in the group fails, the earlier ones have already been consumed. Both channels should accept a whole group of frames in one atomic call. The group should either succeed as a unit or leave the counter where it was.

Today `CanalTrimitere.Cripteaza` takes the lock, encrypts one text with the current `_contor`, increments it and returns the frame. `CanalPrimire.Decripteaza` does the mirror image: under its own lock it refuses work if `_inchisCu` is set, decrypts with `_asteptat`, increments on success, and on an `EroareProtocol` records the error and rethrows. Each call is atomic for a single frame, but nothing spans several frames. A caller that needs a fragmented message to occupy a contiguous range of counters has to hope no other thread calls `Cripteaza` between its calls. The sending side is probably shared: the relay connection encrypts through the channel it is given.

The natural place to offer contiguity is the channel itself, because only the channel owns the lock and the counter. An external lock around several `Cripteaza` calls would work only if every caller cooperated. It would also duplicate the channel's own locking. So I want one method per channel that takes a list and processes it under a single acquisition of `_lacat`.

On the sending side, the batch method takes an `IReadOnlyList<byte[]>`. It encrypts each entry with a local copy of the counter and writes the counter back only once every frame has been produced. That keeps the existing property of `Cripteaza`: if `Cadre.Cripteaza` throws, `_contor` is not advanced. No counter value gets burned on a frame the caller never received. Burning one would leave a gap that the strict receiver would reject.

Null entries get checked up front, before the lock. A null `byte[]` converts silently to an empty span. That would produce a valid frame for an empty text, which is surely not what the caller meant. An `ArgumentException` naming the parameter is clearer. A null list itself goes through `ArgumentNullException.ThrowIfNull`. An empty list simply yields an empty array and leaves the counter untouched.

The receiving side follows the same pattern with one difference: a failure still has to close the channel, exactly as in `Decripteaza`. I decrypt into a fresh array with a local `asteptat`. On `EroareProtocol` I store the error in `_inchisCu` and rethrow. Only when the loop completes do I assign `_asteptat` and return the texts. After a failed batch, `UrmatorulContor` therefore still reports the counter at the start of the batch, and `Inchis` is true. Since the channel is closed either way, leaving the counter at the batch start only matters for diagnostics. It is the honest answer, because none of the batch's texts reached the caller.

The "already closed" check is now needed in two methods. I move it into a small private helper, `AruncaDacaInchis`, that throws `EroareProtocol("canal-inchis", _inchisCu.Cod)`. The text and code stay exactly as today, and both methods call it inside the lock. That keeps the message identical for single and batch calls, and `Decripteaza` behaves the same as before.

I also considered returning partial results from the receiving batch: the texts decrypted before the failure, plus the error. That would need a result type and would make callers handle two outcomes at once. With a closed channel there is no useful continuation anyway, so all-or-nothing is simpler and matches the intent of a batch.

An example for the sender: `UrmatorulContor` is 5 and a batch of three texts arrives. The frames carry counters 5, 6 and 7, and the counter ends at 8. With three separate `Cripteaza` calls and a concurrent sender, the same texts could end up with 5, 7 and 8, and the stranger frame would sit at 6. For the receiver: `_asteptat` is 10 and a batch of two frames arrives, where the second is corrupted. Calling `Decripteaza` twice would return the first text, advance to 11, then close the channel on the second. The batch call closes the channel, rethrows the original error, returns nothing, and `UrmatorulContor` still reads 10. Any further call, single or batch, throws "canal-inchis" with the original error's code.

No existing caller changes. The constructors, `Cripteaza`, `Decripteaza`, `UrmatorulContor`, `Inchis` and `Dispose` keep their signatures and behaviour. The session handshake code keeps building channels the same way, and the frame format produced by `Cadre` is untouched. I update the two class summaries: the sender's says a batch receives consecutive counters with no other frame interleaved, and the receiver's says frames are accepted one by one or in a batch.

Tests should pin down several things. A batch on the sender produces frames that a fresh receiver accepts one by one in order. Concurrent single sends never interleave inside a batch. An empty batch leaves the counter alone. A null entry throws before any counter moves. A receiving batch with a bad frame in the middle leaves `UrmatorulContor` at the batch start, sets `Inchis`, and makes a later call fail with "canal-inchis". A fully valid receiving batch advances the counter by the batch length.

@@ -2,7 +2,8 @@
 
 namespace ClearViewer.Core.Protocol;
 
-/// <summary>Canal de trimitere pe o directie: fiecare cadru primeste contorul urmator, sub lacat.</summary>
+/// <summary>Canal de trimitere pe o directie: fiecare cadru primeste contorul urmator, sub lacat. Un lot de
+/// cadre primeste contoare consecutive, fara ca alt cadru sa se poata intercala.</summary>
 public sealed class CanalTrimitere : IDisposable
 {
     /// <summary>Directia de trimitere, fixata in constructor.</summary>
@@ -33,12 +34,33 @@
         }
     }
 
+    /// <summary>Cripteaza un lot de texte cu contoare consecutive, sub un singur lacat. Contorul avanseaza
+    /// doar daca toate cadrele au fost produse; lotul gol intoarce un tablou gol.</summary>
+    public byte[][] CripteazaLot(IReadOnlyList<byte[]> texte)
+    {
+        ArgumentNullException.ThrowIfNull(texte);
+        foreach (var t in texte)
+            if (t is null) throw new ArgumentException("Lotul contine un element null.", nameof(texte));
+        lock (_lacat)
+        {
+            var cadre = new byte[texte.Count][];
+            var contor = _contor;
+            for (var i = 0; i < texte.Count; i++)
+            {
+                cadre[i] = Cadre.Cripteaza(_aes, Directie, contor, texte[i]);
+                contor++;
+            }
+            _contor = contor;
+            return cadre;
+        }
+    }
+
     /// <summary>Elibereaza obiectul AES.</summary>
     public void Dispose() => _aes.Dispose();
 }
 
-/// <summary>Canal de primire pe o directie: accepta cadrele strict in ordinea contorului. Dupa primul esec
-/// canalul ramane inchis.</summary>
+/// <summary>Canal de primire pe o directie: accepta cadrele strict in ordinea contorului, unul cate unul sau
+/// in lot. Dupa primul esec canalul ramane inchis.</summary>
 public sealed class CanalPrimire : IDisposable
 {
     /// <summary>Directia de primire, fixata in constructor.</summary>
@@ -74,7 +96,7 @@
     {
         lock (_lacat)
         {
-            if (_inchisCu is not null) throw new EroareProtocol("canal-inchis", _inchisCu.Cod);
+            AruncaDacaInchis();
             try
             {
                 var text = Cadre.Decripteaza(_aes, Directie, _asteptat, cadru);
@@ -89,6 +111,44 @@
         }
     }
 
+    /// <summary>Deschide un lot de cadre consecutive, sub un singur lacat. Contorul asteptat avanseaza doar
+    /// daca toate cadrele trec; primul esec inchide canalul ca la Decripteaza, iar contorul ramane la
+    /// inceputul lotului.</summary>
+    public byte[][] DecripteazaLot(IReadOnlyList<byte[]> cadre)
+    {
+        ArgumentNullException.ThrowIfNull(cadre);
+        foreach (var c in cadre)
+            if (c is null) throw new ArgumentException("Lotul contine un element null.", nameof(cadre));
+        lock (_lacat)
+        {
+            AruncaDacaInchis();
+            var texte = new byte[cadre.Count][];
+            var asteptat = _asteptat;
+            try
+            {
+                for (var i = 0; i < cadre.Count; i++)
+                {
+                    texte[i] = Cadre.Decripteaza(_aes, Directie, asteptat, cadre[i]);
+                    asteptat++;
+                }
+            }
+            catch (EroareProtocol ex)
+            {
+                _inchisCu = ex;
+                throw;
+            }
+            _asteptat = asteptat;
+            return texte;
+        }
+    }
+
+    /// <summary>Arunca "canal-inchis" cu codul erorii initiale daca un cadru eronat a inchis canalul.
+    /// Se apeleaza sub lacat.</summary>
+    private void AruncaDacaInchis()
+    {
+        if (_inchisCu is not null) throw new EroareProtocol("canal-inchis", _inchisCu.Cod);
+    }
+
     /// <summary>Elibereaza obiectul AES.</summary>
     public void Dispose() => _aes.Dispose();
 }
